Deploying a project whose own ProjectConfiguration.json is damaged is reported as a success, while the clusters of the previous project stay in service. A file with unnamed or repeated clusters (ignoring case), or servers with no host or address or an impossible port, is accepted too. Such deployments should be refused, leaving the written configuration untouched, and the comparison should keep what is in use when it meets such a file. A project without its own file should keep all settings in use, not only the clusters. Sections or entries that are null should count as absent.

The update method decides what to write in a single expression: it loads the deployed project's file and, if that yields null, falls back to a new configuration holding the current clusters. The trouble is that null has two meanings here. Load gives null when the file does not exist, and it also catches JsonException, so a file that exists but cannot be parsed looks exactly like one that was never there.

Take a project whose file stops halfway, say an opening brace, the Clusters property and an unclosed array. Today the parse fails, null comes back, the clusters of the previously active project are written under the new ProjectPath, and the method carries on as with a healthy deployment. The person deploying probably believes the new servers are live. With the new behaviour the same file raises JsonException inside the update, which ends in false, and nothing is written.

The remedy is to ask the two questions separately. The update checks whether the project brings a file at all. If it does, that file is read by a method that lets the parse failure through; if it does not, the configuration in use is carried over. Load stays as the tolerant variant for whoever is content with null, and it delegates to the strict reader so that there is one place where the JSON becomes an object.

Parsing is not enough, though. A file can be perfect JSON and still describe something the server cannot serve. PsiClient adds each cluster to a dictionary by name, so two clusters with the same name, or one with no name, would probably blow up there, well after the deployment has been accepted. TagHelper matches the cluster part of a tag with OrdinalIgnoreCase, which is why I compare names the same way: "Plant" and "PLANT" in one file would leave a tag prefix with two candidates.

For servers I want a rule that refuses only what certainly cannot work. A server needs a HostName or an IpAddress; I accept either, because both exist in the model and a file may well give just one. The port has to lie within IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 to 65535. Zero passes on purpose: it is what an omitted Port deserializes to, and whether some default is applied further along still has to be checked. Refusing it could break projects that deploy fine today.

A cluster with an empty server list stays acceptable as well. It is odd, but nothing about it is contradictory, and PsiClient already copes with a cluster whose Servers is null. I do not want this check to grow into an opinion about what a sensible plant looks like.

Nulls need a decision of their own. A file saying that Clusters is null parses, and the object's property is then null in spite of its initializer. Today the update would write that out, and Describe would then call Select on null and throw during the comparison. I prefer to fill such gaps straight after reading: null Clusters and null Servers become empty lists, null entries inside them are dropped, and a null ClientConfig becomes a default one, whose timeout is the same 120000 that PsiClient falls back to.

With that guarantee, the null handling for Servers inside Describe has no purpose left, since each configuration it compares comes from the reader or starts out with empty lists. Removing it keeps the rule in one place. The text that Describe builds for valid input does not change, so two configurations that count as equal today still do.

The case without a file has its own defect. The fallback copies Clusters only, so TagsUniqueAcrossClusters goes back to false and ClientConfig to its defaults. Suppose the configuration in use has the flag set to true and one cluster. Deploying a project without its own file writes the same cluster with the flag at false, and Describe then yields text beginning with "False|" against "True|". The comparison reports a difference although the project asked for none, and tags are resolved differently afterwards. Carrying over the flag and the client settings makes both texts begin with "True|".

I take that copy under syncObject, because the three values belong together and a comparison running at the same time could otherwise swap the configuration between two reads. It has to be a fresh object rather than current itself, since the update sets ProjectPath on it and the configuration in use must not be altered by a write that may still fail. I do not run the servability check on this copy: the deployment brought nothing that could be at fault, and refusing it would punish a project for what is already running.

The comparison needs the same guard, because the JSON it reads may have been changed by something other than the update. It already returns true when Load gives null, meaning keep what is in use. An unservable file now takes that path as well. Returning false would tell the caller that new clusters were taken into use, and ConfigController acts on that value. The interface comment says nothing about the null case today, so I extend it to cover missing, damaged and unservable files.

I considered placing the servability check inside Load, which would cover every reader at once. But Load probably also serves startup, where a single server with neither host nor address would then cost the whole configuration and leave the server with no clusters at all. At deployment there is a running configuration to fall back on; at startup there probably is none. So the check is made explicitly by the two methods that can afford to say no.

Another option is to report why a deployment is refused. The interface returns a bool, and other implementations of it probably exist, at least in tests, so a new member there would break them. False is already the documented answer for a configuration that could not be written, and the caller already branches on it, so I stay with that and spell out the extra causes in the comment.

Tests should pin down the refusals first: a truncated file, a file containing only null, clusters "A" and "a", a blank cluster name, a server with neither host nor address, and port 70000 each give false and leave the previously written JSON unchanged. Port 0 and an address without a host must still be accepted. A project without a file should keep a true flag and a custom EvictTimeout, and the comparison after it should return true. Finally, an unservable file put directly in the written location should make the comparison return true with Clusters as before, and null Clusters should no longer throw.

@@ -5,6 +5,7 @@
     using System.Configuration;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using System.Text.Json;
 
     /// <summary>
@@ -57,12 +58,16 @@
 
         /// <summary>
         /// Writes the project-configuration JSON for the project deployed at projectPath (its own
-        /// ProjectConfiguration.json gives the clusters); false when it could not be written.
+        /// ProjectConfiguration.json gives the clusters; without one, the clusters and settings in use are kept).
+        /// False when it could not be written, or when the project's own file is damaged or cannot be served:
+        /// a cluster without a name or with a repeated one, a server without host and address or with an
+        /// impossible port. A refused project leaves the JSON written before as it is.
         /// </summary>
         bool UpdateProjectConfigurationJsonFile(string projectPath);
 
         /// <summary>
-        /// True when the project-configuration JSON names the same clusters and servers as those in use;
+        /// True when the project-configuration JSON names the same clusters and servers as those in use, or
+        /// when it is missing, damaged or cannot be served, so that those in use are kept;
         /// otherwise the ones in the file are taken into use and false is returned.
         /// </summary>
         bool CompareServerConfiguration();
@@ -117,7 +122,22 @@
         {
             try
             {
-                var deployed = Load(Path.Combine(projectPath, FileName)) ?? new ProjectConfigurationFile { Clusters = current.Clusters };
+                string deployedPath = Path.Combine(projectPath, FileName);
+                ProjectConfigurationFile deployed;
+                if (File.Exists(deployedPath))
+                {
+                    // A damaged file ends in the JsonException handler below and returns false, like a failed write.
+                    deployed = Read(deployedPath);
+                    if (!IsServable(deployed))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    deployed = CopyInUse();
+                }
+
                 deployed.ProjectPath = projectPath;
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(deployed, JsonOptions));
@@ -132,7 +152,7 @@
         public bool CompareServerConfiguration()
         {
             var written = Load(FilePath);
-            if (written == null)
+            if (written == null || !IsServable(written))
             {
                 return true;
             }
@@ -148,19 +168,77 @@
         private static string Describe(ProjectConfigurationFile file)
         {
             return file.TagsUniqueAcrossClusters + "|" + string.Join("|", file.Clusters.Select(c =>
-                c.Name + ":" + string.Join(",", (c.Servers ?? new List<Server>()).Select(s => s.Name + "@" + s.HostName + "/" + s.IpAddress + ":" + s.Port))));
-        }
-
+                c.Name + ":" + string.Join(",", c.Servers.Select(s => s.Name + "@" + s.HostName + "/" + s.IpAddress + ":" + s.Port))));
+        }
+
+        /// <summary>A new file content with the clusters and settings in use.</summary>
+        private ProjectConfigurationFile CopyInUse()
+        {
+            lock (syncObject)
+            {
+                return new ProjectConfigurationFile
+                {
+                    TagsUniqueAcrossClusters = current.TagsUniqueAcrossClusters,
+                    ClientConfig = current.ClientConfig,
+                    Clusters = current.Clusters,
+                };
+            }
+        }
+
+        /// <summary>The content of the file at path; null when the file is missing or damaged.</summary>
         private static ProjectConfigurationFile Load(string path)
         {
             try
             {
-                return File.Exists(path) ? JsonSerializer.Deserialize<ProjectConfigurationFile>(File.ReadAllText(path), JsonOptions) : null;
+                return File.Exists(path) ? Read(path) : null;
             }
             catch (JsonException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The content of the file at path, where null sections become empty ones and null entries are dropped;
+        /// JsonException when the file is damaged or holds nothing but null.
+        /// </summary>
+        private static ProjectConfigurationFile Read(string path)
+        {
+            var file = JsonSerializer.Deserialize<ProjectConfigurationFile>(File.ReadAllText(path), JsonOptions)
+                ?? throw new JsonException("The project configuration is empty.");
+            file.ClientConfig = file.ClientConfig ?? new ClientConfig();
+            file.Clusters = (file.Clusters ?? new List<Cluster>()).Where(c => c != null).ToList();
+            foreach (var cluster in file.Clusters)
+            {
+                cluster.Servers = (cluster.Servers ?? new List<Server>()).Where(s => s != null).ToList();
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// True when every cluster has a name of its own (tags find their cluster ignoring case) and
+        /// every server can be reached.
+        /// </summary>
+        private static bool IsServable(ProjectConfigurationFile file)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var cluster in file.Clusters)
+            {
+                if (string.IsNullOrWhiteSpace(cluster.Name) || !names.Add(cluster.Name) || !cluster.Servers.All(IsReachable))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>True when the server has a host or an address and a possible port; 0 is a port not given.</summary>
+        private static bool IsReachable(Server server)
+        {
+            bool hasAddress = !string.IsNullOrWhiteSpace(server.HostName) || !string.IsNullOrWhiteSpace(server.IpAddress);
+            return hasAddress && server.Port >= IPEndPoint.MinPort && server.Port <= IPEndPoint.MaxPort;
         }
 
         /// <summary>The JSON file's content.</summary>
